The title screen picks one random saved mech when it opens and then shows that same mech for as long as the player stays there. Players with several saved mechs never see the others unless they leave the title and come back. I would like the preview to change to a different saved mech at a configurable interval. It should never show the same mech twice in a row when more than one exists, and it should hold still while the options or quit popup is open. When no interval is set, the title should behave exactly as it does today.

Today `Start` makes a single call to `mechPreview.LoadProfile`. It passes `Profile.Instance.mechProfiles[Random.Range(0, Profile.Instance.mechProfiles.Count)]` and nothing touches the preview after that. The class has no `Update`, so the mech chosen on the first frame stays for the whole visit. The header comment describes the screen the same way: it "shows a random saved mech", singular. That is the gap. The preview is the only thing that shows the player's own work, and it only ever shows one piece of it.

I want a timed rotation that fits beside what the screen already does. I add a public `previewCycleSeconds` field under the existing "Mech Preview" header, with a tooltip, so it can be set in the Inspector or from the code that builds the scene. It defaults to zero, and zero or less means "keep the first mech". The scene construction code assigns `playerInput`, `mechPreview`, `popupOptions` and `popupQuit` but never sets anything else. With that default, every existing setup keeps a static preview, and the tests that read `title.mechPreview` still get what they get now.

The random pick moves out of `Start` into a private `ShowNextPreviewMech` method. `Start` calls it once in place of the inline `LoadProfile`, and a new `Update` calls it again each time the timer reaches the interval. One method keeps the first pick and the later ones on the same rules. Otherwise the rotation would need a second copy of the indexing expression, and the two copies could drift apart.

The method remembers the index on display in a private `previewIndex`, which starts at -1. On the first call `previewIndex` is below zero, so it takes the same `Random.Range(0, count)` that `Start` uses now and the opening behaviour does not change. On later calls with more than one profile, it draws from `Random.Range(0, count - 1)` and shifts any result at or above `previewIndex` up by one. That gives an even choice among the other mechs and never repeats the current one. I considered simply rerolling while the result equals the old index, but that is a loop with no fixed bound. I also considered stepping to `(index + 1) % count`, but that turns the rotation into a fixed cycle and drops the randomness the title already has.

An example with three saved profiles and `previewIndex` at 1: the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so index 1 can never come back next. Under the present lines there is no second pick at all, and even a fresh `Random.Range(0, 3)` would return 1 a third of the time. With a single profile, `count > 1` is false, so it falls to `Random.Range(0, 1)`, which is 0, and the same mech reloads. That is harmless and matches what is on screen.

`Update` returns at once when `previewCycleSeconds <= 0f`. It also returns while `popupOptions.activeSelf` or `popupQuit.activeSelf` is true. The options popup changes graphics settings and the quit popup asks for confirmation, and a mech swapping behind either of them is a distraction. `OnCancel` already treats the options popup as a reason to do nothing, so pausing on the popups fits the screen's existing rules. Because `previewTimer` only gains `Time.deltaTime` outside those returns, the time spent in a popup does not count. Closing a popup does not cause an instant swap. The timer resets to zero at each swap rather than subtracting the interval. A long frame therefore cannot queue several swaps.

On edge cases: an empty `mechProfiles` list fails the same way it does today, because `Random.Range(0, 0)` returns 0 and the index lookup throws. I leave that alone, since this feature is about rotation and not about the empty-profile case. `Time.deltaTime` and `Random.Range` come from `UnityEngine`, which the file already imports, so no new import is needed. No caller's name or signature changes. `OpenCredits`, `ConfirmQuit`, `QuitGame`, `OnCloseQuitConfirm` and the cancel handling are untouched.

The header comment has to change so it no longer says the screen only shows one random mech. It should mention the optional interval and that the rotation pauses while a popup is open.

Tests should pin down several things. With `previewCycleSeconds` left at zero, the preview never reloads after `Start`. With a positive interval and at least two profiles, the loaded profile differs from the previous one after each swap. With one profile, the same profile is shown again without error. While either popup is active, no swap happens however much time passes. After the popup closes, the swap comes only when the remaining interval has elapsed.

@@ -1,6 +1,8 @@
 /*
  * Title screen: starts the default music, applies the saved options, binds player 1's cancel and
- * shows a random saved mech. Cancel opens the quit popup, or closes it and reselects the control
+ * shows a random saved mech. When previewCycleSeconds is above zero the preview switches to a
+ * different random saved mech at that interval, pausing while either popup is open.
+ * Cancel opens the quit popup, or closes it and reselects the control
  * that had focus when it opened. Cancel does nothing while the options popup is open.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
 
   [Header("Mech Preview")]
   public DummyMechPreview mechPreview;
+  [Tooltip("Seconds between preview mech changes. Zero or less keeps the first mech.")]
+  public float previewCycleSeconds = 0f;
   [Header("Input")]
   public PlayerInputUI playerInput;
   [Header("User Interface")]
@@ -24,6 +28,8 @@
   bool fightSceneLoaded = false;
   bool listeningToSpectator;
   GameObject lastSelectedGameObject;
+  int previewIndex = -1;
+  float previewTimer;
 
   void Start() {
     MenuBGM.Play(MenuBGM.Instance.bgmDefault);
@@ -32,7 +38,33 @@
     playerInput.Initialize(ReInput.players.GetPlayer(1));
     playerInput.SetEnabled(true);
     playerInput.onCancel += OnCancel;
-    mechPreview.LoadProfile(Profile.Instance.mechProfiles[ Random.Range(0, Profile.Instance.mechProfiles.Count)]);
+    ShowNextPreviewMech();
+  }
+
+  void Update() {
+    if (previewCycleSeconds <= 0f) return;
+    // The preview holds still while a popup covers the screen; that time does not count.
+    if (popupOptions.activeSelf || popupQuit.activeSelf) return;
+
+    previewTimer += Time.deltaTime;
+    if (previewTimer < previewCycleSeconds) return;
+    previewTimer = 0f;
+    ShowNextPreviewMech();
+  }
+
+  // Shows a random saved mech, never the one already on display when there is more than one.
+  void ShowNextPreviewMech() {
+    int count = Profile.Instance.mechProfiles.Count;
+    int next;
+    if (count > 1 && previewIndex >= 0) {
+      next = Random.Range(0, count - 1);
+      if (next >= previewIndex) next++;
+    }
+    else {
+      next = Random.Range(0, count);
+    }
+    previewIndex = next;
+    mechPreview.LoadProfile(Profile.Instance.mechProfiles[next]);
   }
 
   public void OpenCredits() {
